Nothing outside the cloud-sync code can tell when a cloud read or save has finished. Download, upload and the sync lock all end silently in callbacks, so screens such as the restore prompt cannot react when new cloud data arrives or when an upload fails. They can only guess or call again later. Also, if the saved-game client is unavailable after a read or save has started, the sync stays locked until the app restarts. I want every read and every save that starts to report once when it ends, with its outcome, and callers should be able to check whether a sync is running.

Today CloudRead and CloudSave both take GC_isSyncing as a lock and pass control to a chain of saved-game callbacks. The read chain ends in GC_ReadDataCallback or GC_BinaryReadedCallback. The save chain ends in GC_SavedDataCallback or GC_SendDataCallback, or right away in CloudSave when an unrestored buffer holds the upload back. Each of these endings just sets GC_isSyncing to false and returns. Nothing reports that the chain is over, whether it succeeded, or whether a download left fresh data under the buffer key. The lock itself is a private static with no way to read it.

That makes life awkward for the rest of the game. Several screens call CloudRead, and a restore window later calls CloudRestore. Right now such a window can only look at PlayerPrefs at some arbitrary moment and hope the download is done. A screen that calls CloudSave and wants to tell the player whether the upload worked has nothing to listen to.

While tracing the endings I found two paths that never end at all. In CloudRead the lock is set before PlayGamesPlatform.Instance.SavedGame is fetched. If that client is null, no callback ever runs, so GC_isSyncing stays true and every later CloudRead and CloudSave is refused for the rest of the session. CloudSave has the same shape. A "finished" notification has to fire on every path that took the lock, so these two paths need a proper ending too. They release the lock and report failure.

I'll add two public events, CloudReadFinished and CloudSaveFinished, both Action<bool>, plus a read-only IsSyncing property over GC_isSyncing. All endings go through two private helpers, GC_EndRead and GC_EndSave. Each helper first clears the lock and then invokes its event. Clearing the lock first matters: a handler that reacts to a finished read by calling CloudSave, or to a finished save by starting a read, must not be turned away by the lock of the chain that is notifying it. I copy the delegate to a local before the null check so that a handler unsubscribing between the check and the call does no harm. I thought about a single event carrying an operation code, but that would make every listener filter. The two operations also mean different things by their flag, so two events read more clearly.

For reads, the flag means "this read stored new data under the buffer key that waits for CloudRestore". GC_BinaryReadedCallback already writes UATCDATABUFFER in exactly two places, the changed-data case and the no-local-copy case. A local newDataBuffered, declared false at the top of the callback, is set true next to those two writes, and the final release becomes GC_EndRead( newDataBuffered ). Every ending in GC_ReadDataCallback reports false: a failed open, an empty description, a null client. A rejected blob, a too-short blob, a blob equal to the last known copy, and a failed binary read also report false, because none of them touched the buffer.

Two examples. A download of "UAT1xyzUAT1" with no UATCDATA key gives the same PlayerPrefs writes as before: "xyz" goes under both keys. Then CloudReadFinished fires with true. The same download when UATCDATA already holds "xyz" writes nothing, as today, and fires with false. In that second case an older buffer may still be pending from an earlier read. The flag describes only this read, and the doc comment says so. A listener that wants the full state can still read the buffer key.

For saves, the flag means the commit succeeded. GC_SendDataCallback passes status == SavedGameRequestStatus.Success. A failed open in GC_SavedDataCallback reports false. In CloudSave, the skip branch for a buffer longer than 8 characters also reports false. For example, with 20 characters of unrestored data in the buffer, CloudSave logs "NOT Saved", flushes PlayerPrefs and now raises CloudSaveFinished(false) instead of ending silently. In that branch I move PlayerPrefs.Save() before the release. The order does not matter to the lock, and this way a handler runs only after the local flush. The null-client case in CloudSave gets an else that reports false. The "Save Started" log line stays where it is, so the log output is unchanged.

The events fire only for calls that actually took the lock. A CloudRead or CloudSave refused at the entry checks raises nothing, because no chain started. The branch where CloudSave only flushes PlayerPrefs when signed out also raises nothing. So a listener gets exactly one notification per started operation, and it can check IsSyncing to see whether a call would be refused right now. The saved-game callbacks are probably delivered on Unity's main thread, as the existing PlayerPrefs calls inside them already assume. Handlers can therefore touch UI directly, and I add no dispatching.

Apart from the two stuck-lock cases, nothing changes for current callers. Those two cases now release the lock where before it stayed held, which is the intended fix. The PlayerPrefs keys, the "UAT1" framing, the metadata description and the slot name are all untouched, so saved data stays compatible. Existing calls to CloudRead, CloudSave and CloudRestore compile and behave as before, whether or not anything subscribes. The comment in CloudRead that says the lock is held until one of the two read callbacks clears it becomes false for the null-client path, so I reword it.

One thing to keep in mind is that an exception thrown by a handler would propagate into the plugin's callback. Because the lock is already released before the handler runs, such an exception can no longer leave the sync stuck. Catching and logging here would hide listener bugs, so I let them surface.

Tests should pin down the following. A successful read of "UAT1xyzUAT1" with no stored copy raises CloudReadFinished exactly once with true, and IsSyncing is false inside the handler. A repeat read with identical data raises it with false. A blob without the markers raises false and leaves the buffer alone. A save blocked by a long buffer raises CloudSaveFinished(false) without opening the slot. A save whose commit succeeds raises true. A null saved-game client releases the lock on both paths, so a second CloudRead afterwards is accepted. Calls refused at the entry checks raise nothing.

@@ -191,8 +191,9 @@
 			// Clause: Locked operation
 			if( !GC_isLogging && !GC_isSyncing )
 			{
-				// Held until GC_ReadDataCallback or GC_BinaryReadedCallback clears it, which keeps
-				// CloudSave out meanwhile.
+				// Held until GC_ReadDataCallback or GC_BinaryReadedCallback ends the read, or
+				// released right here when there is no saved-game client; CloudSave stays out
+				// meanwhile.
 				GC_isSyncing = true;
 
 				// Open Saved Data
@@ -203,10 +204,52 @@
 					// GC_ReadDataCallback.
 					savedClient.OpenWithAutomaticConflictResolution( "UATCSAVED", DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseUnmerged, GC_ReadDataCallback );
 				}
+				else
+				{
+					// No callback will come, so the read ends here without data.
+					GC_EndRead( false );
+				}
 			}
 		}
 	}
 	static bool GC_isSyncing = false;
+	/// <summary>
+	/// Raised once each time a read started by CloudRead ends, on every outcome. The argument is
+	/// true only when this read stored new data under the buffer key for CloudRestore; data left
+	/// there by an earlier read is not counted.
+	/// </summary>
+	public static event Action<bool> CloudReadFinished;
+	/// <summary>
+	/// Raised once each time a save started by CloudSave ends, including when it is skipped for
+	/// unrestored data. The argument is true only when the commit reported success.
+	/// </summary>
+	public static event Action<bool> CloudSaveFinished;
+	/// <summary>
+	/// True while a cloud read or save holds the sync lock and further calls are refused.
+	/// </summary>
+	public static bool IsSyncing
+	{
+		get { return GC_isSyncing; }
+	}
+	static void GC_EndRead( bool newDataBuffered )
+	{
+		// The lock is released before listeners run so they can start another cloud call.
+		GC_isSyncing = false;
+		Action<bool> handler = CloudReadFinished;
+		if( handler != null )
+		{
+			handler( newDataBuffered );
+		}
+	}
+	static void GC_EndSave( bool saved )
+	{
+		GC_isSyncing = false;
+		Action<bool> handler = CloudSaveFinished;
+		if( handler != null )
+		{
+			handler( saved );
+		}
+	}
 	public static void CloudSave()
 	{
 		if( Social.localUser.authenticated && useCloud && MainVars.started )
@@ -237,13 +280,18 @@
 						// open succeeds.
 						savedClient.OpenWithAutomaticConflictResolution( "UATCSAVED", DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseUnmerged, GC_SavedDataCallback );
 					}
+					else
+					{
+						// No callback will come, so the save ends here unsaved.
+						GC_EndSave( false );
+					}
 					Debug.Log( "UATC: Google Play Game Services Data Block Save Started..." );
 				}
 				else
 				{
 					Debug.Log( "UATC: Game Center NOT Saved. There are a previous data unrestored" );
-					GC_isSyncing = false;
 					PlayerPrefs.Save();
+					GC_EndSave( false );
 				}
 			}
 		}
@@ -332,8 +380,8 @@
 		else
 		{
 			PlayerPrefs.Save();
-			// The open failed, so no commit follows and the lock is released here.
-			GC_isSyncing = false;
+			// The open failed, so no commit follows and the save ends here unsaved.
+			GC_EndSave( false );
 		}
 	}
 	static void GC_SendDataCallback( SavedGameRequestStatus status, ISavedGameMetadata game )
@@ -347,7 +395,7 @@
 			Debug.Log( "UATC: Google Play Game Services Data Saved FAIL" );
 		}
 		// Released on both outcomes, ending the chain started in CloudSave.
-		GC_isSyncing = false;
+		GC_EndSave( status == SavedGameRequestStatus.Success );
 	}
 	static void GC_ReadDataCallback( SavedGameRequestStatus status, ISavedGameMetadata game )
 	{
@@ -370,22 +418,24 @@
 				else
 				{
 					Debug.Log( "UATC: Google Play Game Services Data Block Download FAIL" );
-					GC_isSyncing = false;
+					GC_EndRead( false );
 				}
 			}
 			else
 			{
-				GC_isSyncing = false;
+				GC_EndRead( false );
 			}
 		}
 		else
 		{
 			Debug.Log( "UATC: Google Play Game Services Data Block Download FAIL" );
-			GC_isSyncing = false;
+			GC_EndRead( false );
 		}
 	}
 	static void GC_BinaryReadedCallback( SavedGameRequestStatus status, byte[] readedData )
 	{
+		// Set only where this read writes the buffer key, and reported when the read ends.
+		bool newDataBuffered = false;
 		if( status == SavedGameRequestStatus.Success )
 		{
 			string newData = Encoding.UTF8.GetString( readedData );
@@ -408,12 +458,14 @@
 						{
 							PlayerPrefs.SetString( "UATCDATA", newData );
 							PlayerPrefs.SetString( "UATCDATABUFFER", newData );
+							newDataBuffered = true;
 						}
 					}
 					else
 					{
 						PlayerPrefs.SetString( "UATCDATA", newData );
 						PlayerPrefs.SetString( "UATCDATABUFFER", newData );
+						newDataBuffered = true;
 					}
 				}
 			}
@@ -423,7 +475,7 @@
 			Debug.Log( "UATC: Google Play Game Services Data Block Readed FAIL" );
 		}
 		// Released after every outcome, including rejected or unchanged data.
-		GC_isSyncing = false;
+		GC_EndRead( newDataBuffered );
 	}
 	#endregion
 
